Sound fades started with StartFadeAudio advance only with game time. If a fade starts while the time scale is zero, as on a pause screen, the volume never moves and the fade never finishes. In slow motion it drags on far longer than the duration asked for. Callers should be able to ask for a fade that runs in real time, for all three things that can be faded: a sound's volume control, an audio source and a loop. Fades started the way they are today must keep following game time exactly as now.

All three StartFadeAudio methods hand their work to a coroutine of the same shape. It reads the starting volume, then loops while elapsed is below duration, sets an interpolated volume, yields a frame and adds Time.deltaTime to elapsed. That is the only clock the fade has, and Unity scales it by the time scale. A caller has no say in this, because the methods take only the thing to fade, the target volume and the duration.

When the time scale is zero, Time.deltaTime is zero too, but a coroutine that yields null still resumes every frame. So the loop keeps spinning without getting anywhere. Take an AudioSource at volume 1 faded to 0 over 0.5 seconds while the game is frozen. Elapsed starts at 0 and stays at 0, every frame sets Lerp(1, 0, 0), which is 1, and the assignment of the target after the loop is never reached. Audio playback itself does not stop with the time scale, so the player would go on hearing a sound that was told to fade away.

Slow motion shows a milder form of the same thing. At a time scale of 0.25, that half-second fade needs two seconds of real time to finish. This may be just right for a sound that belongs to the world, and wrong for music or an interface sound. The choice depends on the sound, so it belongs with the caller and not with a global rule inside the fade.

I therefore want a choice per call. Each of the three methods gets an overload with a fourth argument, ignoreTimeScale, and the three-argument form passes false to it. LoopSoundControl, for one, calls StartFadeAudio with itself, 0 and a fade duration, and that call still compiles and still fades in game time. Switching every fade to real time would be shorter, but it would alter how existing fades sound in slow motion, and nobody has asked for that.

An optional parameter on the existing methods would also work in source. I prefer overloads because the existing signatures then stay exactly as they are, and because each of them remains a plain statement of the default. The cost is three short forwarding bodies, which I find acceptable.

For the real-time clock I use Time.realtimeSinceStartup, which the time scale does not touch. It is a running total and not a per-frame step, so each coroutine has to remember the last reading. A small shared helper, FadeStep, returns either the difference since that reading or Time.deltaTime, and stores the new reading by reference. Having it in one place keeps the three loops from drifting apart. The local it updates lives in the coroutine, so two fades running on one component do not disturb each other's clock.

I considered measuring elapsed as the difference between a start time and the current time in both modes. It looks tidier, but it would replace the summing of Time.deltaTime that game-time fades do today, and the two can differ slightly when a fade is started from a physics step. Keeping the sum means the default path adds the very same value per frame as now, so there is nothing to argue about for existing callers.

With the flag set, the frozen example works out. The first pass still sets the starting volume of 1, since elapsed begins at 0. Once 0.25 real seconds have gone by, elapsed is 0.25 and the volume is Lerp(1, 0, 0.5), or 0.5. Once 0.5 seconds have passed the loop ends and the source is set to 0. At a time scale of 0.25 the result is the same. A duration of 0 never enters the loop in either mode, so the target is set at once as before.

There is one difference to accept in real time. A long hitch, such as a heavy load in the middle of a fade, counts in full, so the next step may jump close to the end or straight past it. Passing the end is harmless, because the loop simply exits and the target is assigned. For a fade that promises real seconds I think that is the honest behaviour. Whether SoundVolumeControl and LoopSoundControl pass a new volume on to their sources while the game is frozen still has to be checked, though they probably do so when the setter is called.

A test should pin down both modes for each of the three kinds. With the time scale at zero, a flagged fade reaches its target after its duration in real time, while an unflagged one stays at the starting volume. With the time scale at 1, both end at the target after about the same time. I would also start two flagged fades of different lengths on one component and see that each keeps its own duration.

@@ -799,7 +799,16 @@
 	/// </summary>
 	public void StartFadeAudio(SoundVolumeControl control, float targetVolume, float duration)
 	{
-		StartCoroutine(FadeVolumeControl(control, targetVolume, duration));
+		StartFadeAudio(control, targetVolume, duration, false);
+	}
+
+	/// <summary>
+	/// The same fade of a volume control; with ignoreTimeScale set it runs in real time, so it
+	/// goes on at its own pace while the game is paused or slowed.
+	/// </summary>
+	public void StartFadeAudio(SoundVolumeControl control, float targetVolume, float duration, bool ignoreTimeScale)
+	{
+		StartCoroutine(FadeVolumeControl(control, targetVolume, duration, ignoreTimeScale));
 	}
 
 	/// <summary>
@@ -807,7 +816,16 @@
 	/// </summary>
 	public void StartFadeAudio(AudioSource source, float targetVolume, float duration)
 	{
-		StartCoroutine(FadeSourceVolume(source, targetVolume, duration));
+		StartFadeAudio(source, targetVolume, duration, false);
+	}
+
+	/// <summary>
+	/// The same fade of a source; with ignoreTimeScale set it runs in real time, so it goes on at
+	/// its own pace while the game is paused or slowed.
+	/// </summary>
+	public void StartFadeAudio(AudioSource source, float targetVolume, float duration, bool ignoreTimeScale)
+	{
+		StartCoroutine(FadeSourceVolume(source, targetVolume, duration, ignoreTimeScale));
 	}
 
 	/// <summary>
@@ -816,13 +834,35 @@
 	/// </summary>
 	public void StartFadeAudio(LoopSoundControl loop, float targetVolume, float duration)
 	{
-		StartCoroutine(FadeLoopVolume(loop, targetVolume, duration));
-	}
-
-	private IEnumerator FadeVolumeControl(SoundVolumeControl control, float targetVolume, float duration)
+		StartFadeAudio(loop, targetVolume, duration, false);
+	}
+
+	/// <summary>
+	/// The same fade of a loop; with ignoreTimeScale set it runs in real time, so it goes on at
+	/// its own pace while the game is paused or slowed.
+	/// </summary>
+	public void StartFadeAudio(LoopSoundControl loop, float targetVolume, float duration, bool ignoreTimeScale)
+	{
+		StartCoroutine(FadeLoopVolume(loop, targetVolume, duration, ignoreTimeScale));
+	}
+
+	/// <summary>
+	/// The seconds a fade moves on by this frame: game time, or with ignoreTimeScale set the real
+	/// time since lastRealTime, which is brought up to now.
+	/// </summary>
+	private static float FadeStep(bool ignoreTimeScale, ref float lastRealTime)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = ignoreTimeScale ? now - lastRealTime : Time.deltaTime;
+		lastRealTime = now;
+		return step;
+	}
+
+	private IEnumerator FadeVolumeControl(SoundVolumeControl control, float targetVolume, float duration, bool ignoreTimeScale)
 	{
 		float startVolume = control.GetVolumeControl();
-		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		float lastRealTime = Time.realtimeSinceStartup;
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += FadeStep(ignoreTimeScale, ref lastRealTime))
 		{
 			control.SetVolumeControl(Mathf.Lerp(startVolume, targetVolume, elapsed / duration));
 			yield return null;
@@ -830,10 +870,11 @@
 		control.SetVolumeControl(targetVolume);
 	}
 
-	private IEnumerator FadeSourceVolume(AudioSource source, float targetVolume, float duration)
+	private IEnumerator FadeSourceVolume(AudioSource source, float targetVolume, float duration, bool ignoreTimeScale)
 	{
 		float startVolume = source.volume;
-		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		float lastRealTime = Time.realtimeSinceStartup;
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += FadeStep(ignoreTimeScale, ref lastRealTime))
 		{
 			source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
 			yield return null;
@@ -845,10 +886,11 @@
 		source.volume = targetVolume;
 	}
 
-	private IEnumerator FadeLoopVolume(LoopSoundControl loop, float targetVolume, float duration)
+	private IEnumerator FadeLoopVolume(LoopSoundControl loop, float targetVolume, float duration, bool ignoreTimeScale)
 	{
 		float startVolume = loop.m_volumeControl;
-		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		float lastRealTime = Time.realtimeSinceStartup;
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += FadeStep(ignoreTimeScale, ref lastRealTime))
 		{
 			loop.SetControlVolume(Mathf.Lerp(startVolume, targetVolume, elapsed / duration));
 			yield return null;
